Random damage spots remember every earlier spot for as long as the effect lives, so on a long-running effect the area fills with places where nothing is happening any more. Once no free place is found, a spot lands on an unchecked position, possibly on top of an active one, and later spots do not avoid it.

Spots should only avoid others whose hit is not yet over, and a crowded area should still give the best spread available. Designers should also be able to set the spacing independently of the warning size, and to choose how long a spot is avoided, including forever.

The heart of the problem is randomPositions. Every position that passes isPositionOverlay is appended to it, and the comment on the field says outright that the list is never cleared. A spot that finished its hit long ago therefore blocks its surroundings exactly as firmly as one whose warning is on the ground right now. For a short effect that hardly matters. For one that keeps spawning waves around an owner who stands still, the free space only ever shrinks.

What happens when the space runs out makes it worse. CreateRangeDamage checks up to 20 positions, and if all of them overlap it uses one more roll that nobody checks. That roll can sit right on an active warning. It is also not added to randomPositions, so the next spot in the same wave does not know about it and can land on it as well. The avoidance thus fails exactly when the area is crowded, which is when it is needed most.

A concrete case shows the first half. Take guard_size 1, a warning of 1 second, no damage delay and a damage_lifetime of 1 second. A spot is placed at (0, 0, 5) when Time.time is 10. At Time.time 30 a roll gives (0, 0, 6). The squared distance is 1, which is below 1*1*4, so today the roll is rejected although nothing has been at (0, 0, 5) for a long while. With an expiry the old spot runs out at 12, it is gone from the list by 30, and the roll is accepted at once.

I want each remembered spot to carry the time at which it stops mattering. A small private struct with the position and expireTime is enough, and the list becomes placedSpots. The natural default for the period is the spot's own life: damage_delay plus guard_lifetime plus damage_lifetime, the three times that are handed to rd.Setup. RangeDamage probably runs them one after another, which is worth confirming there. If some of them overlap, the sum errs on the long side and a spot is merely avoided a little longer than necessary.

The simpler alternative is to clear the list at the start of every wave. I reject it because a wave can begin while the previous wave's warnings are still showing, and then new spots would fall straight onto them. Waves are also spread out by a coroutine, so two of them can interleave, and a clear from one would wipe out what the other has just placed. Expiry per spot has neither problem and does not need to know about waves at all.

For the clock I use Time.time. The warning object is destroyed through Destroy with a delay, and that follows scaled game time, as does Time.time. Storing the expiry on the same clock keeps the two in step if the game is slowed or paused. The spots are created from a coroutine on the owner, where the elapsed time of the effect is not passed in, so Time.time is also the value that is at hand.

Some designers may like the present behaviour, where an effect sweeps an area without revisiting a place. I don't want to take that away, so the period becomes a setting, avoid_time. Zero, the default, means until the hit is over; a positive value is a number of seconds; a negative value means the spot is never forgotten. The last case is stored as an expireTime of positive infinity, so the removal loop needs no special branch for it.

The crowded case needs a different answer from the check than yes or no. If the check reports the squared distance to the nearest active spot, the same number serves both questions: is this roll free, and if none is free, which roll is least bad. getClearance returns that, or float.MaxValue when there is nothing to avoid. pickSpotPos returns the first roll with enough clearance and otherwise the one with the largest clearance among its 20 tries.

As an example, let the only active spot be at (0, 0, 5), and let the area be so narrow that every roll is too close. Suppose the rolls include (0, 0, 5.5), (0, 0, 6.5) and (0, 0, 6), and none of the others does better. Their squared clearances are 0.25, 2.25 and 1, all below 4. Today all of them are thrown away and the position used is a further random one, perhaps right next to (0, 0, 5). With the new choice the spot goes to (0, 0, 6.5), 1.5 units away. Dropping the spot instead would change how many hits a wave deals, so I keep placing it.

I also separate recording from checking. isPositionOverlay adds the position as a side effect of finding it free, which is why the fallback is never remembered. Recording belongs in CreateRangeDamage once the RangeDamage has been set up, so that every spot that really exists is remembered, including a crowded one, and the check itself leaves the list alone. Nothing else can slip in between the pick and the record, because the method runs without yielding.

The spacing has a related gap. It is always twice guard_size, yet the warning prefab is optional and the damage area has its own damage_range. With guard_size 1 and damage_range 3, two spots 4 units apart count as free, since 16 is not below 4, although their hits probably overlap widely. I add min_distance for this. Set to 6, it requires a squared distance of 36 and turns that pair down. Deriving the spacing from damage_range automatically would rearrange every effect already configured, so zero keeps twice guard_size.

The boundary stays the same: a position exactly at the spacing is free today because the comparison is strictly less than, and in pickSpotPos it passes through greater or equal. A guard_size of 0 still means that nothing overlaps, since any clearance is at least 0. With no active spots the first roll is taken straight away.

One consequence deserves attention. If the three times add up to less than the 0.05 seconds between spots in a wave, a spot has already expired when the next one is rolled, so neighbours within a wave may share a place. That matches the rule that only unfinished hits are avoided, and a positive avoid_time covers an effect that wants more. Effects saved without the two new fields should take the defaults of zero, which is how Unity normally treats missing serialized fields.

A test should pin down a few things with a fixed random seed. A place next to an expired spot is usable again, while one next to an active spot is not. With a negative avoid_time the old place stays blocked. When the area is too small, the spot still appears, it is the farthest of the rolls, and the following spot takes it into account. Finally, min_distance at zero gives the spacing of twice guard_size, and a positive value replaces it.

@@ -3,7 +3,8 @@
  * OnEnter sets the first wave time from delay. Each OnUpdate whose elapsed time reaches that time
  * schedules the next wave duration later. It then starts a coroutine on the owner that creates
  * minCount to maxCount spots, 0.05 s apart. Each spot is a RangeDamage object with an optional
- * warning prefab. Spots too close to earlier ones are rerolled.
+ * warning prefab. Spots too close to ones that are still avoided are rerolled; if no roll is free,
+ * the roll farthest from them is used. A spot is avoided until its hit is over, or for avoid_time.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,19 @@
 
 
 public class RandomDamage : EffectWrap {
+	/// <summary>
+	/// How many random positions are tried for one spot.
+	/// </summary>
+	private const int MAX_ROLL_COUNT = 20;
+
+	/// <summary>
+	/// A placed spot and the Time.time at which later spots stop avoiding it.
+	/// </summary>
+	private struct PlacedSpot {
+		public Vector3 position;
+		public float expireTime;
+	}
+
 	[FieldInfo(fieldName="内圆半径",tooltip="随机区域半径")]
 	public float in_range;
 
@@ -50,12 +64,18 @@
 	[FieldInfo(fieldName="预警大小",tooltip="默认为1")]
 	public float guard_size =1;
 
+	[FieldInfo(fieldName="最小间距",tooltip="默认为0，表示预警大小的2倍")]
+	public float min_distance = 0f;
+
 	[FieldInfo(fieldName="伤害半径",tooltip="默认为1，单位秒")]
 	public float damage_range = 1f;
 
 
 	[FieldInfo(fieldName="伤害时长",tooltip="默认为0，单位秒")]
 	public float damage_lifetime = 1f;
+
+	[FieldInfo(fieldName="避让时长",tooltip="默认为0，表示避让到伤害结束；大于0为指定秒数；小于0表示一直避让")]
+	public float avoid_time = 0f;
 
 	[FieldInfo(fieldName="声音文件",tooltip="")]
 	public AudioClip soundPrefab;
@@ -69,10 +89,10 @@
 	/// </summary>
 	private float nextCreateTime ;
 	/// <summary>
-	/// Spots already placed by this step. The list is never cleared, so later waves also avoid
-	/// spots from earlier waves.
-	/// </summary>
-	private List<Vector3> randomPositions = new List<Vector3>();
+	/// Spots placed by this step that new spots still have to avoid, whichever wave they came
+	/// from. Expired ones are removed before each new spot is picked.
+	/// </summary>
+	private List<PlacedSpot> placedSpots = new List<PlacedSpot>();
 
 	public override void OnEnter() {
 		base.OnEnter();
@@ -83,19 +103,8 @@
 
 	private void CreateRangeDamage()
 	{
-		int count = 0;
-		Vector3  pos = getRandomPos();
-		// The loop makes up to 20 checks. If every one overlaps, a final unchecked roll is used
-		// and is not added to randomPositions.
-		while (count++<20) {
-			if (isPositionOverlay(pos)) {
-				pos = getRandomPos();
-			}
-			else
-			{
-				break;
-			}
-		}
+		removeExpiredSpots();
+		Vector3  pos = pickSpotPos();
 
 		GameObject obj = new GameObject ();
 		RangeDamage rd = obj.AddComponent<RangeDamage>();
@@ -115,22 +124,47 @@
 		rd.Setup (this.particlePrefab, owner, skillData, attackDatas[attackIndex], spellData, damage_range, damage_lifetime, damage_delay, guard_lifetime);
 		rd.soundPrefab = soundPrefab;
 		rd.volume = volume;
-	}
-
-	private bool isPositionOverlay(Vector3 position)
-	{
-		foreach (Vector3 pos in randomPositions) {
-				float pow2_length = (pos - position).sqrMagnitude;
-				// Squared distances avoid a square root. Two spots overlap when closer than 2 ×
-				// guard_size, so guard_size 1 rejects spots under 2 units apart (squared 4).
-				if(pow2_length < guard_size*guard_size *4)
-				{
-				return true;
-				}
-		}
-		// A free position is recorded as a side effect of the check.
-		randomPositions.Add (position);
-		return false;
+		// Every created spot is recorded, even one that had to overlap.
+		recordSpot(pos);
+	}
+
+	private void recordSpot(Vector3 position)
+	{
+		PlacedSpot spot = new PlacedSpot();
+		spot.position = position;
+		spot.expireTime = Time.time + getAvoidDuration();
+		placedSpots.Add (spot);
+	}
+
+	private float getAvoidDuration()
+	{
+		if (avoid_time < 0) {
+			// Never expires.
+			return float.PositiveInfinity;
+		}
+		if (avoid_time > 0) {
+			return avoid_time;
+		}
+		return damage_delay + guard_lifetime + damage_lifetime;
+	}
+
+	private void removeExpiredSpots()
+	{
+		for (int i=placedSpots.Count-1; i>=0; i--) {
+			if (placedSpots[i].expireTime <= Time.time) {
+				placedSpots.RemoveAt(i);
+			}
+		}
+	}
+
+	// Squared distance to the nearest recorded spot, or float.MaxValue if there is none.
+	private float getClearance(Vector3 position)
+	{
+		float clearance = float.MaxValue;
+		foreach (PlacedSpot spot in placedSpots) {
+			clearance = Mathf.Min(clearance, (spot.position - position).sqrMagnitude);
+		}
+		return clearance;
 	}
 
 	private Vector3 getRandomPos()
@@ -147,6 +181,29 @@
 		float y = Mathf.Cos(angle1)*length;
 		Vector3  pos = owner.myTransform.position + new  Vector3 (x, 0, y);
 		return pos;
+	}
+
+	private Vector3 pickSpotPos()
+	{
+		// Squared distances avoid a square root. With min_distance 0 and guard_size 1, spots under
+		// 2 units apart (squared 4) overlap.
+		float spacing = min_distance > 0 ? min_distance : guard_size*2;
+		float pow2_spacing = spacing*spacing;
+		Vector3 bestPos = Vector3.zero;
+		float bestClearance = -1f;
+		for (int i=0; i<MAX_ROLL_COUNT; i++) {
+			Vector3 pos = getRandomPos();
+			float clearance = getClearance(pos);
+			if (clearance >= pow2_spacing) {
+				return pos;
+			}
+			if (clearance > bestClearance) {
+				bestClearance = clearance;
+				bestPos = pos;
+			}
+		}
+		// Every roll overlaps, so the one farthest from its nearest spot is used.
+		return bestPos;
 	}
 
 	private IEnumerator CreateRangeDamageEnum(int count)
